When forwarding a review to the host fails, the review is lost. The buffer has already been emptied, the exception is logged, and nothing tries again, so a brief fault on the receiving side leaves a permanent hole in the access history. A granted access can also end up half recorded, with its second record missing.

Failed writes should be tried again for a limited number of attempts, without repeating records that already went through and without holding up other reviews. The log should show whether a review will be retried or has been given up.

The drain copies the buffered reviews and clears the buffer in one step under the lock, then works through the copy. From that moment the local list is the only place the reviews exist. When loggingOracle.WriteReview throws for one of them, the catch at the bottom of the loop writes a log line and the loop moves on. The catch does its stated job, which is to keep one bad review from dropping the rest, but the review that failed is gone for good.

The granted case is worse than a simple loss. The main record is written first, and the online-update record is built and written afterwards in the same try block. If the second write throws, the first has already reached the host and the second never will. The log text is the same in both cases, so nobody reading it can tell whether the host holds nothing or half of the pair.

The obvious fix is to put the failed event args back into eventArgsList and let the next drain handle them. That is wrong for the granted case, because the whole review would be processed again and the main record written twice. What needs to be remembered is which records are still unwritten, not which review failed. So I separate building records from writing them: the loop body puts its records in a small queue, and a separate step writes that queue out.

That queue lives in a private PendingDelivery, together with the event args for log text and a count of failed attempts. Deliver peeks at the front record, writes it, and only then dequeues it. If the write throws, that record and everything behind it are still in the queue, and everything written before it is not. Progress is therefore kept by the queue itself, with no separate flag saying how far the review got.

Take a granted access with a real keyplan where the main write succeeds and the online-update write throws once. Today the host gets the main record, the log gets one failure line, and the online update never arrives. With the new code the queue starts with two records, the first is dequeued after its write, and the delivery is kept with one record and one failed attempt. The next drain writes only the online update, and the main record is not sent again.

Now take two reviews, A and B, in one snapshot, where A's only write throws once. Today B is written and A is lost. With the new code B is still written in the same pass, and A goes out on the following drain. A therefore reaches the host after B. I accept that, because making B wait would let one bad record block everything behind it, and each record is built with the review's own EventTime. Within a later drain, retries run before the new snapshot, since they arrived earlier.

A retry must not depend on another review turning up, because at a quiet door that could take hours. After each drain I check under the lock whether anything is still undelivered and, if so, ask deferredEventAction for another run through Debounce. I reuse that action instead of adding a second one with its own timer, because two actions could call WriteReview at the same time, and nothing in this class says that is safe. The price is that Debounce is now called from inside the action it runs. I expect it simply to schedule a further run, but that still has to be checked in ThrottledAction before this is relied on.

Retrying forever is not acceptable either. A record the host always refuses would keep the drain running once a second for as long as the process lives, and a long outage would grow the list without limit. I cap it at ten failed attempts per review. The field's comment gives a one-second interval, so ten attempts span roughly nine seconds, and somewhat more if incoming reviews keep pushing the drain back. That covers a short fault, not a long outage, and it keeps the memory held by failures small.

Failures while building records are a different matter. Nothing about a second try changes the review, so the same input would most likely fail the same way. Those exceptions still land in the existing catch, with the existing message, and the review is not retried. Deliver catches its own write failures, so the two kinds no longer share one handler. One small shift follows: both records are now built before either is written, so an exception while building the second would keep the first back too. The second is built from review values the first has already used, so I do not expect that to happen in practice.

Logging needs some restraint, since ten attempts for each of many reviews would bury everything else during an outage. I log the first failure with text saying the event will be retried, stay silent for the ones in between, and log the last failure with text saying forwarding was given up and after how many attempts. Anyone who searches the log for the old failure text will now find only build failures under it, which is the visible price of telling the cases apart. The delivery goes back on the list before the first-failure line is written, so it is already safe if logging itself throws.

The undelivered list needs the same protection as the buffer, because a later drain may run on another thread. I guard it with eventArgsLock and take it out in the same copy-and-clear step, so a delivery belongs to exactly one drain at a time. The lock is held only for list operations and never across a write, so receiving a review does not wait on the host. The constructor and the receive handler keep their signatures, so the connection code that creates the manager and subscribes the handler needs no change.

Two limits remain. Undelivered records live in memory only, so a restart loses them, just as it loses reviews still in the buffer. And if WriteReview stores a record and then throws, a retry sends that record again. Each record carries a PersistentId, which the host probably uses to recognise repeats, but that should be confirmed.

Tests should use an oracle whose write can be told to throw. One case fails the second write of a granted access once and expects one main record and one online update in total. Another fails the first of two reviews once and expects both to arrive, with the second not delayed. A third fails every time and expects exactly ten write calls, two log lines and no further drain. A last one makes record building throw and expects the existing message once, with no retry.

@@ -3,7 +3,8 @@
  * through the logging oracle. OnReviewReceived adds the event to a locked list and asks a
  * throttled action to run the drain. The drain takes the list out under the same lock and
  * processes that snapshot outside it. Each review becomes one event record, and a granted access
- * can add a second online-update record.
+ * can add a second online-update record. Records that cannot be written are kept and tried again
+ * by later drains, up to a fixed number of attempts for each review.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,21 @@
         private LoggingOracle loggingOracle;
         /// <summary>
         /// The drain is run through Debounce with a one-second interval instead of once for every
-        /// received review.
+        /// received review. A drain that leaves records unwritten asks for another the same way.
         /// </summary>
         private IXLAVO.Util.ThrottledAction deferredEventAction = new IXLAVO.Util.ThrottledAction(TimeSpan.FromSeconds(1));
         private List<DormakabaEventArgs> eventArgsList = new List<DormakabaEventArgs>();
         /// <summary>
-        /// Guards eventArgsList, which the receive path adds to and the drain copies and clears.
+        /// Failed attempts after which the unwritten records of a review are given up.
+        /// </summary>
+        private const int MaxDeliveryAttempts = 10;
+        /// <summary>
+        /// Reviews with records that could not be written yet, waiting for the next drain.
+        /// </summary>
+        private List<PendingDelivery> undeliveredList = new List<PendingDelivery>();
+        /// <summary>
+        /// Guards eventArgsList, which the receive path adds to and the drain copies and clears,
+        /// and undeliveredList, which the drain both fills and empties.
         /// </summary>
         private Object eventArgsLock = new object();
         public DormakabaEventManager(DormakabaDeviceData deviceData, DeviceInfo deviceInfo, LoggingOracle loggingOracle)
@@ -38,6 +48,21 @@
         }
 
         /// <summary>
+        /// The records of one review that are still to be written, in writing order.
+        /// </summary>
+        private class PendingDelivery
+        {
+            public PendingDelivery(DormakabaEventArgs args)
+            {
+                Args = args;
+            }
+
+            public DormakabaEventArgs Args { get; }
+            public Queue<EventData> Records { get; } = new Queue<EventData>();
+            public int FailedAttempts { get; set; }
+        }
+
+        /// <summary>
         /// Twenty '0' characters. A Keyplan equal to this gets no keypad identifier and turns a
         /// granted access into an online update.
         /// </summary>
@@ -54,15 +79,33 @@
         private void ProcessAnyEventsLocal()
         {
             List<DormakabaEventArgs> argsList;
+            List<PendingDelivery> retryList;
             lock (eventArgsLock)
             {
                 // Copy and clear happen together inside the lock, so reviews that arrive during
                 // processing go into the emptied list for the next drain and are not lost or
-                // handled twice.
+                // handled twice. Undelivered records are taken out in the same way.
                 argsList = eventArgsList.ToList();
                 eventArgsList.Clear();
+                retryList = undeliveredList.ToList();
+                undeliveredList.Clear();
+            }
+
+            // Retries go first, since their reviews arrived before the ones in this snapshot.
+            foreach (var delivery in retryList)
+            {
+                Deliver(delivery);
             }
             ProcessQueueOfEvents(argsList);
+
+            bool retryNeeded;
+            lock (eventArgsLock)
+            {
+                retryNeeded = undeliveredList.Count > 0;
+            }
+            // Without this a failed record would wait until another review happens to arrive.
+            if (retryNeeded)
+                deferredEventAction.Debounce(() => ProcessAnyEventsLocal());
         }
 
         private void ProcessQueueOfEvents(List<DormakabaEventArgs> argList)
@@ -120,7 +163,8 @@
                         }
                     }
 
-                    loggingOracle.WriteReview(eventData);
+                    var delivery = new PendingDelivery(args);
+                    delivery.Records.Enqueue(eventData);
 
                     // This checks the transition as possibly rewritten above, so a granted event
                     // downgraded by the zero keyplan never writes this second record.
@@ -130,16 +174,52 @@
                             deviceInfo, null, IXLAVO.Integriti.Integration.Interface.Transitions.OnlineUpdate,
                         Levels.Information, args.Review.EventTime);
                         onlineUpdate.PersistentId = args.Review.OriginId;
-                        loggingOracle.WriteReview(onlineUpdate);
-                    }
-
+                        delivery.Records.Enqueue(onlineUpdate);
+                    }
+
+                    Deliver(delivery);
                 }
                 catch (Exception ex)
                 {
                     // Catching per event stops one bad review from dropping the rest of the
-                    // snapshot, which has already been cleared from the buffer.
+                    // snapshot, which has already been cleared from the buffer. Failed writes are
+                    // handled in Deliver; a review whose records cannot be built is not retried.
                     loggingOracle.WriteExceptionToLog($"Failed to forward event to Integriti, for dorm event: {args}", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining records of a review in order. When a write throws, that record and
+        /// the ones after it are kept for the next drain until the attempts run out.
+        /// </summary>
+        private void Deliver(PendingDelivery delivery)
+        {
+            try
+            {
+                while (delivery.Records.Count > 0)
+                {
+                    // Taken off only once written, so a retry does not repeat a finished write.
+                    loggingOracle.WriteReview(delivery.Records.Peek());
+                    delivery.Records.Dequeue();
+                }
+            }
+            catch (Exception ex)
+            {
+                delivery.FailedAttempts++;
+                if (delivery.FailedAttempts >= MaxDeliveryAttempts)
+                {
+                    loggingOracle.WriteExceptionToLog($"Gave up forwarding after {delivery.FailedAttempts} attempts, for dorm event: {delivery.Args}", ex);
+                    return;
+                }
+
+                lock (eventArgsLock)
+                {
+                    undeliveredList.Add(delivery);
+                }
+                // Only the first failure is logged here, so an outage does not flood the log.
+                if (delivery.FailedAttempts == 1)
+                    loggingOracle.WriteExceptionToLog($"Could not forward event, will retry, for dorm event: {delivery.Args}", ex);
             }
         }
 
